When the Cerberus service refuses to remove one level, or all levels for a pair, the caller only gets a fixed "Cerberus request failed", even if the service explained why. Removal failures should carry the service's own explanation after that text, so people can act on it. The fixed text should stand alone when the reply is blank or an HTML page, and status 500 should keep its shared message.

Both StopCerberus and StopAllCerberusForPair decide their error string from the status code alone. A 500 gives StaticStrings.CerberusInternalServerError, and every other failing status gives "Cerberus request failed". The body of the failed response is never read, so a refusal because a level does not exist looks the same as one because the payload was wrong. The response is already in hand at that point, and whatever explanation it holds is simply dropped.

I want the explanation to travel through the string these methods already return. Throwing instead would alter how callers learn of a failure, and a richer return type would alter the signatures; the class is registered as the implementation of ICerberusService, so those have to stay put. The two failure branches apply identical rules, so one private helper, DescribeRemovalFailure, serves both and keeps them from drifting apart. It keeps the existing text as a prefix, which means a message still opens with words the caller knows.

Take a removal answered with 404 and the plain-text body "Level not found". Today the result is "Cerberus request failed"; with the helper it becomes "Cerberus request failed: Level not found". A 502 whose content type is text/html gives "Cerberus request failed" today and gives exactly that afterwards, because a gateway's error page is markup that nobody wants inside a message. A 500 is decided first, before the body is touched, so it keeps the shared server-error text whatever the service sent with it.

The edge case that matters most is a blank body. An empty return value means success here, so returning the raw body would turn a silent 400 into an apparent success. The fixed prefix rules that out, and trimming makes a body of only whitespace count as blank, so the colon never appears with nothing after it. A missing Content-Type header is handled by the null-conditional access and treated as readable text. A JSON body is passed on as it stands, since I have no grounds for assuming a particular error shape. Reading the body as text can throw if the reply declares an invalid charset; I accept that rare case, as these methods already let exceptions from PostAsync through.

Callers that only test for an empty string should notice nothing but a more useful message. One that compares against the exact text "Cerberus request failed" would stop matching when a reason is present, and that still has to be checked. Tests with a stubbed message handler should pin down, for both methods, the 404 with a reason, a 400 with an empty body and one with only whitespace, the HTML 502, a 500 that also carries a body, and a successful reply that still yields an empty string.

@@ -76,14 +76,7 @@
         var request = await _httpClient.PostAsync(StaticStrings.CerberusRemoveCerberusLevel, buffer);
         if (!request.IsSuccessStatusCode)
         {
-            string error;
-            // Status 500 maps to the shared server-error message, and every other failing status
-            // maps to one fixed text; the response body is never read.
-            error = request.StatusCode == System.Net.HttpStatusCode.InternalServerError
-                ? StaticStrings.CerberusInternalServerError
-                : "Cerberus request failed";
-            
-            return error;
+            return await DescribeRemovalFailure(request);
         }
         return string.Empty;
     }
@@ -99,14 +92,29 @@
         var request = await _httpClient.PostAsync(StaticStrings.CerberusRemoveAllCerberus, buffer);
         if (!request.IsSuccessStatusCode)
         {
-            string error;
-            error = request.StatusCode == System.Net.HttpStatusCode.InternalServerError
-                ? StaticStrings.CerberusInternalServerError
-                : "Cerberus request failed";
-            
-            return error;
+            return await DescribeRemovalFailure(request);
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the error message for a refused removal, with the reason given by the service when
+    /// there is one. The result is never empty, because an empty string means success to callers.
+    /// </summary>
+    private static async Task<string> DescribeRemovalFailure(HttpResponseMessage response)
+    {
+        // Status 500 maps to the shared server-error message, and its body is not read.
+        if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
+            return StaticStrings.CerberusInternalServerError;
+
+        const string failure = "Cerberus request failed";
+        // An HTML error page, for example from a gateway, is of no use inside a message.
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        if (string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+            return failure;
+
+        var reason = (await response.Content.ReadAsStringAsync()).Trim();
+        return reason.Length == 0 ? failure : $"{failure}: {reason}";
     }
 
     public async Task<(List<CerberusCreatedLevel>? createdLevels, string? ErrorMessage)> GetLevels()
